While a rewarded or interstitial ad is loading, the player waits behind LoadingForm. If the load never answers, that popup stays up with no way out. If the load fails, the popup closes but the request stays pending. A load that finishes later can then pop up an ad the player did not ask for. Tapping the video button again during a load stacks another LoadingForm.

Each request should give up cleanly after a bounded wait, with a sensible default. A failure should drop the request. A repeat request during a pending load should not start a second wait.

Both `PlayVideoAds` and `PlayInterstitialAds` handle an ad that is not ready the same way. They push LoadingForm as a popup, ask AdManager to load, and set `bNeedShowVideoAds` or `bNeedShowInterstitialAds` to true. The callback reacts to code 0 (loaded) only while that flag is true. It then pops LoadingForm, shows the ad and clears the flag. For code 1 (load failed) it pops LoadingForm when the flag is true, but it leaves the flag set. Nothing else ever resets the flag apart from showing an ad.

This causes two separate problems. The first is that nothing bounds the wait. If AdManager never calls back with 0 or 1, the popup stays, because `Update` only advances `playLastTime`. A stalled network request or an SDK that never answers would leave the player on LoadingForm indefinitely.

The second problem is the stale flag after a failure. Take a failed video load: code 1 arrives, LoadingForm is popped and `bNeedShowVideoAds` stays true. Suppose the same registered callback later receives a code 0. That could come from an SDK retry, or from the cache reload that the code 2 branch starts after a reward. The callback then calls `PopForm("LoadingForm")` on a form that is no longer there and plays a rewarded video in the middle of whatever the player is doing. The interstitial path has the same flaw, and it also resets `completeCount` and `playLastTime` as if the ad had been requested.

There is a third, smaller issue. Calling `PlayVideoAds` again while a load is pending pushes LoadingForm a second time. It also registers a new callback through `ClickVideoAds`, which probably replaces the first one, so the reward type can change. The success path pops LoadingForm only once, so one popup probably stays behind. `GameForm` and `MissionSucForm` call these methods from button and result handlers, so a double tap is realistic.

I want one rule for both ad kinds. A pending request ends in exactly one of three ways: the ad shows, the load fails, or a wait timeout passes. Each of the last two closes LoadingForm and clears the flag. Once the flag is clear, a late code 0 falls through the existing `if(bNeedShow...)` guard and is ignored. The loaded ad probably stays cached in AdManager, so the next call finds `IsRewardBasedVideoLoad()` or `IsInterstitialLoad()` true and shows it at once. I will write that cleanup once per ad kind, in `CancelPendingVideoAds` and `CancelPendingInterstitialAds`. The failure callbacks and the timeout check in `Update` both use them, so all paths tear down the request the same way.

For the timeout I add a per-kind wait counter, `videoWaitTime` and `interstitialWaitTime`. `Update` advances each counter only while its flag is set, and the counter is zeroed whenever a wait starts or ends. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A game that pauses by setting the time scale to 0 while a popup is up would otherwise never time out, and that is the case this change exists for. The cooldown timer `playLastTime` keeps using `Time.deltaTime`, and its cap at twice `playLastTimeCD` stays as it is.

I considered relying on AdManager to eventually report a failure. The callback code gives no sign that code 1 is guaranteed, so the only safe bound is one this class owns. I also considered a coroutine per request. A counter checked in the `Update` that already exists is simpler. It cannot leak if the request ends some other way, and it avoids juggling coroutine handles on top of the flags.

The wait length belongs in the existing settings. `cAdsSetting` gets an optional `loadWaitTimeout`. Because `JsonUtility` leaves a missing key at zero, I treat zero or less as "not set" and fall back to a 15 second constant, read through one property. Existing `adsSetting` JSON without the key keeps working unchanged, and a designer can tune the wait without code. If the JSON has `"loadWaitTimeout": 10`, a load that never answers closes LoadingForm on the first frame where the unscaled wait reaches 10 seconds. With the key absent, that happens at 15 seconds. Today, in both cases, the popup never closes.

Repeat requests are ignored. If `bNeedShowVideoAds` is already true, `PlayVideoAds` logs and returns before `ClickVideoAds`, so the original callback and its `inType` stay in charge. A second tap during a pending `eVAT_HELP` load therefore cannot turn it into `eVAT_DOUBLE`, and LoadingForm is pushed once. In `PlayInterstitialAds` I keep `completeCount ++` ahead of the check, because the comment says a finished game counts on every call. Only after counting does a pending request make the method return. If the pending ad is later shown, the count is reset to 0 as before.

After a timeout or failure, `completeCount` and `playLastTime` are left alone, because no interstitial was shown. Resetting them would punish the player's cooldown for an ad they never saw. Whether the next call qualifies still depends on the existing count and timer test. If the timer had already reached `playLastTimeCD`, it stays at or above it, so the next call qualifies and can show the now-cached ad immediately.

Here is one failure run under the new code. `PlayVideoAds(eVAT_HELP)` finds no cached video, pushes LoadingForm and sets the flag with the wait at 0. Code 1 arrives, and `CancelPendingVideoAds` pops LoadingForm, clears the flag and zeroes the wait. A later code 0 on the same callback now does nothing. Under the present code, that same code 0 would call `ShowRewardBasedVideo()` unprompted.

Banner ads are not affected. `PlayBannerAds` never pushes LoadingForm or keeps a flag, so it needs neither timeout nor cancel. The ordering with `UnityThread.executeInUpdate` is safe. Suppose a timeout fires in `Update` and a success callback runs in the same or a later frame. Whichever runs first clears the flag, and the other sees it false. The cancel helpers also return early when the flag is already false, so LoadingForm is never popped twice.

Some comments have to change with the behaviour. The file header says a failure "only pops LoadingForm", which will no longer be true, and it should mention the timeout and the extra work in `Update`. The video callback's note that "code 1 closes the loading popup" becomes "code 1 drops a pending request". The doc on `bNeedShowVideoAds` gains the two ways it is cleared, and the comment above the cached or uncached branch mentions that failure and timeout can end the wait first.

Tests should pin several cases. A failure followed by a late code 0 shows nothing and leaves no LoadingForm. A load that never answers closes LoadingForm once the configured wait passes, even when the time scale is 0. A second `PlayVideoAds` during a pending load pushes no second popup and keeps the first reward type. An interstitial that timed out keeps `completeCount` and `playLastTime` unchanged. A settings file without `loadWaitTimeout` uses the 15 second default.

@@ -1,10 +1,13 @@
 /*
  * Decides when rewarded, interstitial and banner ads are shown through AdManager, and applies
  * their results to the open forms. Awake reads the ad settings from a JSON resource, and Update
- * advances a timer that acts as the interstitial cooldown. When an ad is not ready, a method
- * pushes LoadingForm as a popup, requests a load and sets a flag. The later success callback then
- * pops LoadingForm and shows the ad, while a load failure only pops LoadingForm. Each callback
- * hands its work to UnityThread.executeInUpdate before touching forms or counters.
+ * advances a timer that acts as the interstitial cooldown and times any load that is pending.
+ * When an ad is not ready, a method pushes LoadingForm as a popup, requests a load and sets a
+ * flag. The later success callback then pops LoadingForm and shows the ad, while a load failure
+ * pops LoadingForm and drops the request. A request still pending after the load wait timeout is
+ * dropped the same way, so LoadingForm never stays up for a load that does not answer and a late
+ * load is not shown unasked. Each callback hands its work to UnityThread.executeInUpdate before
+ * touching forms or counters.
  */
 using System;
 
@@ -25,8 +28,35 @@
 		public int completeCountLimit;//完成游戏叠加上次播放插页广告完成的次数
 
 		public float playLastTimeCD;//上依次广告播放完后经过多少时间可以再次播放
+
+		/// <summary>
+		/// Seconds to wait behind LoadingForm for a rewarded or interstitial ad to load before the
+		/// request is dropped. Optional: a missing key or a value of zero or less falls back to
+		/// DEFAULT_LOAD_WAIT_TIMEOUT.
+		/// </summary>
+		public float loadWaitTimeout;
 	}
 	private cAdsSetting mAdsSetting;
+
+	/// <summary>
+	/// Wait used when the settings give no positive loadWaitTimeout.
+	/// </summary>
+	private const float DEFAULT_LOAD_WAIT_TIMEOUT = 15f;
+
+	/// <summary>
+	/// How long a pending load may keep LoadingForm up before it is given up.
+	/// </summary>
+	private float LoadWaitTimeout
+	{
+		get
+		{
+			if (mAdsSetting.loadWaitTimeout > 0)
+			{
+				return mAdsSetting.loadWaitTimeout;
+			}
+			return DEFAULT_LOAD_WAIT_TIMEOUT;
+		}
+	}
 	/* 
 	 调用reward广告的类的确别
 	*/
@@ -73,34 +103,67 @@
 		{
 			playLastTime = mAdsSetting.playLastTimeCD * 2;
 		}
+
+		// Pending loads are timed in unscaled time, so a paused game (time scale 0) behind
+		// LoadingForm still gives up on a load that never answers.
+		if(bNeedShowVideoAds)
+		{
+			videoWaitTime += Time.unscaledDeltaTime;
+			if(videoWaitTime >= LoadWaitTimeout)
+			{
+				Debuger.Log("#=====GameAdsMgr=Update=video load timeout=" + videoWaitTime);
+				CancelPendingVideoAds();
+			}
+		}
+		if(bNeedShowInterstitialAds)
+		{
+			interstitialWaitTime += Time.unscaledDeltaTime;
+			if(interstitialWaitTime >= LoadWaitTimeout)
+			{
+				Debuger.Log("#=====GameAdsMgr=Update=interstitial load timeout=" + interstitialWaitTime);
+				CancelPendingInterstitialAds();
+			}
+		}
     }
 
     /// <summary>
     /// True only while a load started here is pending with LoadingForm shown; the callback uses it
-    /// to show the ad once loaded instead of ignoring the event.
+    /// to show the ad once loaded instead of ignoring the event. A load failure or the load wait
+    /// timeout clears it, so a load that finishes later is not shown unasked.
     /// </summary>
     bool bNeedShowVideoAds = false;
+    /// <summary>
+    /// Unscaled seconds the pending video load has waited; counts only while bNeedShowVideoAds is set.
+    /// </summary>
+    float videoWaitTime = 0;
 	public void PlayVideoAds(eVideoAdsType inType)
 	{
+		// A load is already pending behind LoadingForm: keep that request and its callback rather
+		// than pushing a second popup or replacing the reward type it will grant.
+		if(bNeedShowVideoAds)
+		{
+			Debuger.Log("#=====GameAdsMgr=PlayVideoAds=already waiting=inType=" + inType);
+			return;
+		}
 		AdManager.VideoAdsCallBack videoAdsCall = new AdManager.VideoAdsCallBack((int code, string mgs) => {
 			UnityThread.executeInUpdate (()=>{
 				Debuger.Log("#=====GameAdsMgr=PlayVideoAds=videoAdsCall=code=" + code + "==mgs=" + mgs);
-				// Code 0 shows a pending ad, code 1 closes the loading popup, and code 2 grants
-				// the reward and reloads the cache.
+				// Code 0 shows a pending ad, code 1 drops a pending request and closes the loading
+				// popup, and code 2 grants the reward and reloads the cache.
 				if (code == 0) 
 				{
 					if(bNeedShowVideoAds){
 						GaldeLio.FormMgr.Instance.PopForm("LoadingForm");
 						AdManager.instance.ShowRewardBasedVideo();
 						bNeedShowVideoAds = false;
+						videoWaitTime = 0;
 					}
 				} 
 				else if(code == 1)
 				{
 					//加载广告失败
 					if(bNeedShowVideoAds){
-						
-						GaldeLio.FormMgr.Instance.PopForm ("LoadingForm");
+						CancelPendingVideoAds();
 					}
 				}
 				else if(code == 2)
@@ -128,7 +191,7 @@
         Debuger.Log("#=====GameAdsMgr=ClickVideoAds=inType=" + inType);
 		AdManager.instance.ClickVideoAds(videoAdsCall);
 		// Shows at once when an ad is cached; otherwise the popup and the flag make the callback
-		// show it after the load.
+		// show it after the load, unless the load fails or the wait times out first.
 		if(AdManager.instance.IsRewardBasedVideoLoad())
 		{
 			//播放视频啦~
@@ -136,19 +199,34 @@
 			bNeedShowVideoAds = false;
 		}
 		else{
-			
 			GaldeLio.FormMgr.Instance.pushPopForm ("LoadingForm");
+			videoWaitTime = 0;
 			AdManager.instance.LoadRewardBasedVideoCache();
 			bNeedShowVideoAds = true;
 		}
 	}
 
+	/// <summary>
+	/// Interstitial counterpart of bNeedShowVideoAds: set while a load waits behind LoadingForm,
+	/// cleared when the ad is shown, the load fails or the load wait timeout passes.
+	/// </summary>
 	bool bNeedShowInterstitialAds = false;
+	/// <summary>
+	/// Unscaled seconds the pending interstitial load has waited.
+	/// </summary>
+	float interstitialWaitTime = 0;
 	public void PlayInterstitialAds()
 	{
 		// Counted on every call, before the check, and reset only when an interstitial is actually
 		// shown.
 		completeCount ++;
+		// A load is already pending behind LoadingForm; the finished game still counts, but no
+		// second popup or load is started for it.
+		if(bNeedShowInterstitialAds)
+		{
+			Debuger.Log("#=====GameAdsMgr=PlayInterstitialAds=already waiting");
+			return;
+		}
 		uint limitCount = 0;
 		// The count threshold is 5 once the achieved mission id exceeds 50, and 8 otherwise.
 		if (GameDataMgr.Instance.mAchieveMissionID > 50) {
@@ -172,14 +250,14 @@
 							playLastTime = 0;
 							AdManager.instance.ShowInterstitialIsLoad();
 							bNeedShowInterstitialAds = false;
+							interstitialWaitTime = 0;
 						}
 					}
 					else if(code == 1)
 					{
 						//加载广告失败
 						if (bNeedShowInterstitialAds) {
-							
-							GaldeLio.FormMgr.Instance.PopForm ("LoadingForm");
+							CancelPendingInterstitialAds();
 						}
 					}
 				});
@@ -195,11 +273,42 @@
 			}else{
 				
 				GaldeLio.FormMgr.Instance.pushPopForm ("LoadingForm");
+				interstitialWaitTime = 0;
 				AdManager.instance.LoadInterstitialCache();
 				bNeedShowInterstitialAds = true;
 			}
 		}
     }
+
+	/// <summary>
+	/// Drops a pending rewarded video request: closes LoadingForm and clears the flag, so a load
+	/// that finishes later stays cached for the next request instead of being shown unasked.
+	/// </summary>
+	void CancelPendingVideoAds()
+	{
+		if(!bNeedShowVideoAds)
+		{
+			return;
+		}
+		bNeedShowVideoAds = false;
+		videoWaitTime = 0;
+		GaldeLio.FormMgr.Instance.PopForm ("LoadingForm");
+	}
+
+	/// <summary>
+	/// Interstitial counterpart of CancelPendingVideoAds. completeCount and playLastTime are not
+	/// reset, since no interstitial was shown.
+	/// </summary>
+	void CancelPendingInterstitialAds()
+	{
+		if(!bNeedShowInterstitialAds)
+		{
+			return;
+		}
+		bNeedShowInterstitialAds = false;
+		interstitialWaitTime = 0;
+		GaldeLio.FormMgr.Instance.PopForm ("LoadingForm");
+	}
 
 	public void PlayBannerAds()
 	{
